The mission result screen always plays the full count-up before the player gets paid. Each reward row drains over about a second, one after another, and only the final step credits the money. A player who has seen this screen many times has to sit through it every time. The buttons can also be hit while counting is still running, and the earnings are then lost. Add a way to cut the count short with any key, click or tap. It must show the final numbers at once and credit exactly what the full count would have credited. Keep a switch so the scene can turn this off.

Once the tag animation is done, `Update` drains the rows in a fixed order: reward, optionals, car bonus, skills. While a row is active, `currentEarnings` climbs toward a `targetEarnings` that is set once, when the row starts, as `currentEarnings` plus the row's full value. `Lerp` clamps its time parameter, so each row takes up to a second. `finishCounting` becomes true only when every row is at zero and earnings equal the target, and only then does `finish()` run. That is where `MoneyAdd` is called, the mission slot is marked done and the cache is cleared. The comment above the button checks says the buttons only fill `LoadInfo` and load a scene, so leaving early pays nothing.

The gap is that the player has no way to hurry this along. The animation suits a first viewing but becomes a chore later. It also carries a real risk, because the money depends on the animation finishing.

To skip, I need the final total without running the lerps. The cleanest value is the sum of the four cached row values, taken in `Start` after `precalculateSkills()` has run and before `Update` begins lowering the rows. Each row's target is the previous earnings plus that row's full value, and earnings land exactly on each target. So a full count ends with `currentEarnings` equal to that same sum. I store it as `totalEarnings`.

I considered working out the remainder from the live state at the moment of the skip: `targetEarnings` plus the rows that have not started yet. That depends on whether the active row has already folded its full value into the target, which is easy to get wrong. The precomputed sum has no such ambiguity.

The skip itself sets all four cached rows to zero and shows "0" in their texts. It sets `currentEarnings` and `targetEarnings` to `totalEarnings` and formats the earnings text the way the counting code does. It then sets `finishCounting` and calls `finish()`. Because `finishCounting` is already true when the counting block is checked, that block is skipped and `finish()` runs exactly once. `countFx` then sees `countNow && finishCounting` and, if the audio is still playing, stops the loop and clears the glow, as it does after a normal finish. `callBalanceInfo` inside `finish()` reads `currentEarnings` before `MoneyAdd`, so the balance it shows is right.

For the trigger I use `Input.anyKeyDown`. It covers keyboard and mouse presses, and touches probably too, because Unity emulates the mouse for the primary touch by default. I only honour it while `countNow` is true and `finishCounting` is false. A tap during the two-second tag wait is ignored, so the tag animation and counting still start in the usual order. A public `AllowSkip`, defaulting to true, lets a scene turn the feature off.

I place the check after the button checks and before the counting block. Buttons react to `cm.releasePixel` and the skip reacts to a press, so pressing a button while counting finishes and pays out first, and the release then loads the scene. That closes the lost-earnings case instead of widening it. The header comment gets a sentence about the skip so it stays true.

Take an example with a main reward of 1000, optionals of 200, a car that is not the bonus car, and a skill bonus of 120. Without a skip, the screen counts for roughly three seconds and credits 1320. If the player presses a key halfway through the reward row, the state might be `cachedRewards` 600, `currentEarnings` 400 and `targetEarnings` 1000. Today the count runs on to 1320 anyway. With the skip, every row reads 0 at once, earnings show 1.320, and `MoneyAdd(1320)` is called. If no row has any value, the total is 0, and counting finishes on its first frame as it does today.

A test should pin down three things. A skip at any point credits the same amount as an unskipped run. `TotalMissionsDone` goes up by exactly one. With `AllowSkip` false, a key press leaves the counting untouched.

@@ -3,7 +3,8 @@
  * a bonus-car award and a skill bonus. After a tag animation, Update drains each row to zero while
  * earnings count up toward a target set when each row starts. When every row is empty and earnings
  * equal the target, finish shows the new balance, credits the player, marks the mission slot done
- * and clears the cached mission data.
+ * and clears the cached mission data. While counting, any key, click or tap (if AllowSkip is set)
+ * jumps straight to the final numbers and finishes with the same total.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,11 @@
 	public GUIText digReward, digOptionals, digCarBonus, digSkills, digEarnings;
 	public GUITexture countingFx;
 	public AudioSource countAudio;
+	// Lets the player cut the counting short with any key, click or tap.
+	public bool AllowSkip = true;
 
 	bool offsetForReward, offsetForOptionals, offsetForCarBonus, offsetForSkills, countNow, finishCounting, chanceChecked;
-	int currentEarnings, targetEarnings;
+	int currentEarnings, targetEarnings, totalEarnings;
 	int cachedRewards, cachedOptionals, cachedCarBonus, cachedSkill, precalculatedSkillEarnings;
 	float offsetTime;
 	Rect storeFxRect;
@@ -56,6 +59,8 @@
 		// -------------------- Build/Precalculate Skill -------------------
 		cachedSkill = precalculateSkills();
 		digSkills.text	= cachedSkill.ToString("N0").Replace(",", ".");
+		// Earnings end on the sum of all rows, so a skip can jump straight to it.
+		totalEarnings = cachedRewards + cachedOptionals + cachedCarBonus + cachedSkill;
 		// -------------------- Build cached Earnings ----------------------
 		digEarnings.text = currentEarnings.ToString();
 		// ================================================================
@@ -109,6 +114,12 @@
 			gSys.LoadInfo.Picture = 0;
 			gSys.LoadInfo.Scene = "Menu_Main";
 			SceneManager.LoadScene("Loader");
+		}
+
+		// A press while counting ends it at once; finish still credits the full total.
+		if (AllowSkip && countNow && !finishCounting && Input.anyKeyDown)
+		{
+			skipCounting();
 		}
 	
 		if (countNow && !finishCounting)
@@ -205,6 +216,17 @@
 				countingFx.pixelInset = new Rect();
 			}
 		}
+	}
+
+	void skipCounting()
+	{
+		cachedRewards = cachedOptionals = cachedCarBonus = cachedSkill = 0;
+		digReward.text = digOptionals.text = digCarBonus.text = digSkills.text = "0";
+		currentEarnings = targetEarnings = totalEarnings;
+		digEarnings.text = currentEarnings.ToString("N0").Replace(",", ".");
+		// Set before finish so the counting block in Update is skipped and finish runs once.
+		finishCounting = true;
+		finish();
 	}
 
 	void finish()
